The two groups that make up the destroy pass, BeforeDestroyGroup and DestroyGroup, have no shared way to be paused. Code that needs entities to survive for a few frames has to switch each group off separately. If it misses one, or does it halfway through a pass, preparation runs without destruction or the other way round. We want a single switch on InitGroup that holds both back together, takes effect only from the start of a pass, and can be released later. It should be off by default, leaving other groups and existing systems running as they do today.

BeforeDestroyGroup and DestroyGroup are two halves of one step. Both ask to be first in InitGroup, and UpdateBefore puts the preparation ahead of the destruction. The code itself contains nothing but constructors, so each group simply runs its systems whenever InitGroup updates it. The order within the pair is therefore well defined, but nothing lets a caller treat the pair as a unit.

The only control available now is the Enabled property that each group inherits from the Entities base class. To keep entities alive for a while, a caller has to find both groups and turn both off. Suppose it sets Enabled to false on DestroyGroup alone: the next InitGroup pass still runs every system in BeforeDestroyGroup, and the destruction those systems prepare for never follows. Disabling only BeforeDestroyGroup gives the opposite fault, destruction without preparation. Even a caller that handles both can do so from a system inside BeforeDestroyGroup, and then the current pass is cut in half.

I put the switch on InitGroup, as a HoldDestroy property, because that group is the parent of both halves and its update marks the beginning of a pass. Its OnUpdate copies HoldDestroy into a private field, destroyHeld, before calling the base update. The two child groups consult that copy rather than the property, so they always get the same answer within one pass, whatever a system does to the property in between.

The obvious alternative is for InitGroup to write Enabled on the two children. I don't want that, because Enabled belongs to whoever already uses it: a group someone disabled deliberately would be switched back on as soon as the hold was released. Disabling a group also probably sends a stop notification to the systems inside it, which is more than a short hold should cause. Returning early from OnUpdate leaves Enabled alone and just skips the work. A shared base class for the two groups is another option, but one short override in each is easier to follow and leaves their declared base type as it is.

With the default, HoldDestroy is false, destroyHeld is false, and both children go straight to base.OnUpdate, which is what they do today. If a caller sets HoldDestroy to true between passes, the next pass copies true and both children return before touching their systems. If a system in BeforeDestroyGroup sets it to true mid-pass, destroyHeld is still false, so DestroyGroup finishes the pass that has begun, and both halves are skipped from the following one. Releasing works the same way: setting it to false mid-pass resumes both halves together on the next pass, never DestroyGroup on its own.

The children need to reach InitGroup, and I do that through a small internal static method that takes the world and asks for the existing system. It must not assume one is there. A world could contain BeforeDestroyGroup or DestroyGroup without an InitGroup, perhaps a cut-down test world, and that works at present. In that case the lookup returns null, the method reports that nothing is held, and the groups run. The lookup happens on each update rather than in OnCreate, so the order in which systems are created doesn't matter; it amounts to two lookups per pass.

There is a consequence for systems that live in the pair without destroying anything themselves. PedestrianCustomPathEventInvokerSystem is placed in BeforeDestroyGroup, so its work also waits while the hold is on. That follows from holding the pair as a whole, and it only happens when someone asks for it, but the property's documentation should say plainly that every system in both groups is skipped. Entities due for destruction will probably also pile up during a long hold and go in one larger batch afterwards, so this is meant for short periods.

The hold doesn't reach any further. DummyGroup also belongs to InitGroup, but it gets no check and keeps updating, and InitGroup itself still runs its full base update. The opening comment calls all these groups empty, which stops being accurate once three of them carry logic, so it needs rewording along with a mention of the hold.

A test should build a world with InitGroup, the two children, and a counting system in each child. It should check that both counters advance by default, that neither does when the hold is set before a pass, and that both advance again after release. The most valuable case sets the hold from inside BeforeDestroyGroup and expects DestroyGroup to run once more, then both to stop. A last case should update DestroyGroup in a world with no InitGroup and expect its systems to run.

@@ -1,5 +1,6 @@
 /*
- * Declares empty system groups that structure the initialization phase. InitGroup runs first,
+ * Declares the system groups that structure the initialization phase, most of them empty.
+ * InitGroup can hold back BeforeDestroyGroup and DestroyGroup together. InitGroup runs first,
  * ahead of the begin-initialization command buffer system, and holds BeforeDestroyGroup,
  * DestroyGroup and DummyGroup. LateInitGroup runs last, before the end-of-initialization buffer
  * system, and holds MainThreadInitGroup. CullSimulationGroup sits first inside PreEarlyJobGroup
@@ -14,15 +15,38 @@
     [UpdateInGroup(typeof(InitializationSystemGroup), OrderFirst = true)]
     public class InitGroup : ComponentSystemGroup
     {
+        private bool destroyHeld;
+
+        /// <summary>
+        /// While true, all systems in BeforeDestroyGroup and DestroyGroup are skipped. A change takes
+        /// effect at the start of the next InitGroup update, so a pass is never cut in half.
+        /// </summary>
+        public bool HoldDestroy { get; set; }
+
         [Preserve]
         public InitGroup()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the destroy pass is held in the given world. A world without InitGroup holds nothing.
+        /// </summary>
+        internal static bool IsDestroyHeld(World world)
+        {
+            var initGroup = world.GetExistingSystemManaged<InitGroup>();
+            return initGroup != null && initGroup.destroyHeld;
+        }
+
+        protected override void OnUpdate()
+        {
+            destroyHeld = HoldDestroy;
+            base.OnUpdate();
         }
     }
 
     /// <summary>
     /// This group and DestroyGroup both ask to be first in InitGroup, and UpdateBefore settles the
-    /// tie so that this group runs ahead.
+    /// tie so that this group runs ahead. InitGroup.HoldDestroy skips both groups together.
     /// </summary>
     [UpdateBefore(typeof(DestroyGroup))]
     [UpdateInGroup(typeof(InitGroup), OrderFirst = true)]
@@ -32,6 +56,16 @@
         public BeforeDestroyGroup()
         {
         }
+
+        protected override void OnUpdate()
+        {
+            if (InitGroup.IsDestroyHeld(World))
+            {
+                return;
+            }
+
+            base.OnUpdate();
+        }
     }
 
     [UpdateInGroup(typeof(InitGroup), OrderFirst = true)]
@@ -40,6 +74,16 @@
         [Preserve]
         public DestroyGroup()
         {
+        }
+
+        protected override void OnUpdate()
+        {
+            if (InitGroup.IsDestroyHeld(World))
+            {
+                return;
+            }
+
+            base.OnUpdate();
         }
     }
 
